Pinch zoom has no limits. Each two-finger pinch moves camCenter along its local Z by the frame's change in finger spacing, and nothing stops it. A long spread pushes the camera through the orbit pivot and out the other side. A long pinch-in pulls it arbitrarily far away. The zoom should stop at a nearest and a farthest distance from where camCenter starts. Both limits should be configurable on the component like orbitSpeed, and the default rig should behave as it does now within that range.

Today the two-finger branch of Update measures how much the spacing between the two touches changed since the last frame. It does this by comparing the current positions with positions minus deltaPosition. The resulting distance, scaled by Time.deltaTime and orbitSpeed, goes straight into camCenter.Translate(0, 0, ...). Each frame adds onto the last, and there is no bound anywhere. A user who keeps spreading their fingers drives camCenter forward past the tiltCenter pivot, and the view ends up inside or behind whatever it was orbiting. Pinching in the other direction has no floor either.

The obvious first idea is to clamp camCenter.localPosition.z after the Translate. That mixes two spaces, though. Translate with three floats moves along camCenter's own axes, while localPosition is expressed in its parent's axes. If camCenter has any rotation relative to its parent, the two disagree and the clamp would pull it sideways. I would rather track how far the pinch has moved camCenter along its own Z since the component started, in a private running offset. I clamp the requested new offset into the configured range and translate only by the difference between the clamped target and the old offset. The movement stays purely along the same axis as before, and the limits mean "this far nearer or farther than where camCenter was placed", which is easy to reason about in the inspector.

The limits become two public floats next to orbitSpeed, defaulting to -10 and 10. With those defaults the starting offset of zero lies inside the range. So the default rig starts exactly where it is placed and behaves identically until a limit is reached. The host builds the rig through Make with only the component type, so it probably relies on these serialized defaults.

Start is currently empty, and it is the natural place to make the configuration sane before any input arrives. If someone enters the limits in the wrong order, I swap them instead of letting Mathf.Clamp receive a min above its max. If the range excludes zero, say 2 to 8, the camera is outside the limits from the first frame. I clamp zero into the range and move camCenter to that offset once at startup, so the first pinch does not suddenly snap it by several units. When the clamped start is zero, Start does not touch camCenter at all, which keeps the default path exactly as it is now.

An example: suppose the running offset is 9.5, the fingers spread by 20 pixels in one frame, Time.deltaTime is 0.02 and orbitSpeed is 5. The requested move is 20 × 0.02 × 5 = 2. Today camCenter moves forward 2 units, and keeps going on later frames. With the change, the target is clamp(11.5, -10, 10) = 10, so camCenter moves 0.5, the offset becomes 10, and further spreading moves it 0. Pinching in by the same amount from there gives a target of 8 and a move of -2, exactly as today. A second example, well inside the range: offset 0, a 5-pixel spread at the same timing requests 0.5, and the target 0.5 is unclamped, so the move is 0.5 either way.

The header comment currently says only that two fingers move camCenter along its local Z. I extend it to mention the limits, and I replace the comment above the Translate so it explains the clamped step. The one-finger orbit, the isRotating handling and the early return for UI and conversations stay untouched.

A test should pin down a few things. Repeated spreads stop camCenter at exactly maxZoom along its forward axis. Reversing direction at a limit responds immediately, with no dead zone. Inverted limits are swapped. A range that excludes zero places camCenter at the nearest limit before the first input. After Start, the offset only changes through the pinch, so a test can drive it with synthetic touch deltas and compare camCenter's displacement along its own forward vector.

@@ -1,6 +1,7 @@
 /*
  * Orbits and zooms the view from touch input. One finger yaws this object and tilts tiltCenter,
- * and two fingers pinch to move camCenter along its local Z. Input is ignored over UI or during a
+ * and two fingers pinch to move camCenter along its local Z, kept between minZoom and maxZoom
+ * units from where camCenter starts. Input is ignored over UI or during a
  * conversation. Each frame it resets Player_Controller.isRotating and sets it again only for a
  * one-finger drag, so the player's tap-to-move can skip drags.
  */
@@ -12,6 +13,13 @@
     public Transform tiltCenter;
     public Transform camCenter;
     public float orbitSpeed = 5f;
+    // Limits of the pinch zoom, measured along camCenter's local Z from its starting position.
+    // Negative values are farther back, positive values are closer in.
+    public float minZoom = -10f;
+    public float maxZoom = 10f;
+
+    // How far the pinch has moved camCenter along its local Z so far.
+    private float zoomOffset = 0f;
 
     private Vector2 startMousePos = Vector2.zero;
     private Vector2 startTouchPos = Vector2.zero;
@@ -20,6 +28,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (minZoom > maxZoom)
+        {
+            var tmp = minZoom;
+            minZoom = maxZoom;
+            maxZoom = tmp;
+        }
+        // If the limits exclude the starting position, begin at the nearest limit.
+        zoomOffset = Mathf.Clamp(0f, minZoom, maxZoom);
+        if (zoomOffset != 0f) camCenter.Translate(0, 0, zoomOffset);
         
     }
 
@@ -52,9 +69,12 @@
             var b = Input.GetTouch(1);
             var prevDistance = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
             // This is the change in finger spacing since the last frame. Spreading the fingers
-            // gives a positive value and moves camCenter forward.
+            // gives a positive value and moves camCenter forward, until it reaches maxZoom;
+            // pinching in moves it back, until it reaches minZoom.
             var distance = (a.position - b.position).magnitude - prevDistance;
-            camCenter.Translate(0, 0, distance * Time.deltaTime * orbitSpeed);
+            var targetOffset = Mathf.Clamp(zoomOffset + distance * Time.deltaTime * orbitSpeed, minZoom, maxZoom);
+            camCenter.Translate(0, 0, targetOffset - zoomOffset);
+            zoomOffset = targetOffset;
         }
     }
 }
